Standing a boat or a soldier on a world-map tile is written out twice, in CreateBoat and CreateSpSoldier. The copies repeat the same steps for reusing an old actor, finding the march layer and positioning the model, and each fetches the same style entry more than once. A correction to one is easily missed in the other. Make both follow one shared flow, with a single style lookup per spawn, and let clearing one tile's actor stop walking the whole actor table. Callers, object names, positions, scale, rotation and speed must stay as they are.

CreateBoat and CreateSpSoldier do the same job for two kinds of actor. Each checks whether something already stands on the tile, reuses it if the object name matches, clears it otherwise, asks the tile map for the "March" layer, builds a controller, places it with a scaled offset and sets an idle speed. Only the object name, the controller type and its constructor arguments, the style type and its fallback style, the default offset, the soldier's scale and sorting layer, and the animation really differ. Everything else is copied, and the copies have started to read differently, even though they mean the same thing.

The reuse check shows this well. The boat version tests the cast, the game object and the name in a single condition with one else. The soldier version nests the name test inside the other two and needs two separate else branches, both of which call ClearActor. The outcome is identical: a matching actor gets SetAlpha( 1f ) and the method returns, and anything else stored there is destroyed. A reader has to work through both shapes to find that out.

The style entry is the second problem. In CreateSpSoldier, ret and marStyle come from the same call with the same arguments, and marStyle adds nothing to the placement that follows. Further down, both methods fetch StyleConfSerializer again and look up the same id and style type a third time, or a second time for the boat, just to read IdleSpeed. The entry that gives GridOffset is the very one that holds the speed.

Reading both values from ret is safe. ret is obtained by calling GetDataByID on styleConfDs, so that serializer has to be present by then. The later null test on styleConSer asks the same API for the same serializer type, which probably hands back the same object. If the entry is missing, ret is null and the speed stays 1.0, exactly as the inner null test leaves it today.

I want three small private helpers and a constant. FindActor returns the stored actor if it has the requested type, GetActorLayer asks for the march layer, and PlaceActor sets the local position, the 45 degree rotation and the final world position. ActorScale holds the 0.7 that now appears in both matrices and again in the soldier's local scale.

The obvious alternative is a single spawn method that takes the controller and does everything. I decide against it because the controllers are built with different constructor arguments, and the boat deliberately goes through a cast to CharacterController for its Play call. Members such as SetAlpha and formationPos are used here only through the concrete types, and whether the base class offers them would have to be checked. Keeping those calls in the two public methods and passing a GameObject and plain vectors to the helpers avoids that question altogether.

The same caution decides the shape of FindActor. It is generic with a CharacterController constraint, so each caller gets its own type back and can read gameObject and SetAlpha as it does now. If the coordinate is free, TryGetValue leaves the value null and the cast gives null. If a soldier stands where a boat is wanted, the cast also gives null, and the caller goes on to clear the spot.

That makes ClearActor run on every spawn that does not reuse an actor, including on tiles that hold nothing. Today it finds its entry with a foreach over the whole dictionary and compares keys, then breaks. On an empty tile that would become a full walk for no gain, so I turn it into a direct TryGetValue. Its contract is kept: a non-null actor is destroyed before its entry is removed, a null value stays in the table, and an unknown coordinate does nothing. The comment about breaking out of the loop has to go with the loop.

The matrix is more machinery than the job needs. It has zero translation, a zero rotation and a uniform scale of 0.7, so MultiplyPoint3x4 only multiplies the offset by 0.7. Writing that as formationPos times ActorScale says the same thing directly. I still store both formationPos and martixFormationPos on the controller, because the animation code may well read them.

Take a tile with BoatStyle 0 and no ship-flag entry for the fallback style. At present the object is named "BoatStyle0", the style becomes 200, the offset (0, 0.1) goes through the matrix to (0, 0.07), and the second lookup finds nothing, so the speed is 1.0. Afterwards the name and the style are the same, the offset is (0, 0.1) times 0.7, again (0, 0.07), and the speed keeps its initial 1.0 because ret is null.

Now a soldier whose march-flag entry has GridOffset (0.2, 0.4) and IdleSpeed 0.5. The present code reads the entry three times, puts the scaled offset at (0.14, 0.28) and passes 0.5 to SetSpeed. The new code reads it once and arrives at the same two values. The local scale is still (300, 600, 300) times 0.7, which is (210, 420, 210).

Order needs some care. The soldier's local scale is set before its position is finished, and that is harmless, because an object's own scale does not move its own world position. The local position must be written before the offset is added, since the offset goes on top of the world position that results from it, so PlaceActor does the two in that order. The old actor is still cleared before the layer is looked up, so a missing layer continues to leave the tile empty. I keep that on purpose, as the wish is for one flow and not for different behaviour.

The public surface does not move. WorldSceneItem calls ClearActor with a tile coordinate, CreateBoat with a tile, and CreateSpSoldier with a tile and an army state, while WorldScenePanel calls ClearAllActor. All those signatures stay, and the helpers are private, so no caller needs touching. The switch that picks the soldier's animation belongs to one method only, so I leave it alone.

A test should pin down the reuse rules first: a second call with an unchanged tile keeps the same actor, a changed style replaces it, and a boat call on a tile holding a soldier replaces the soldier. It should then check the placed position, rotation and speed both with a style entry and without one, for each kind of actor. Last, it should call ClearActor on a coordinate that holds nothing and confirm that the other actors survive. These need a running scene service, so they probably belong in a play-mode test.

@@ -504,23 +504,16 @@
             }
         }
         /// <summary>
-        /// Destroys the actor stored at coord and removes its entry. The loop breaks right after
-        /// Remove, so the enumerator is never advanced over the changed dictionary. An entry whose
-        /// value is null is left in place.
+        /// Destroys the actor stored at coord and removes its entry. A coordinate without an entry
+        /// is ignored, and an entry whose value is null is left in place.
         /// </summary>
         public static void ClearActor( uint coord )
         {
-            foreach( var item in mListArmyStandDic )
-            {
-                if( item.Key == coord )
-                {
-                    if( item.Value != null )
-                    {
-                        item.Value.Destroy();
-                        mListArmyStandDic.Remove( coord );
-                    }
-                    break;
-                }
+            CharacterController actor;
+            if( mListArmyStandDic.TryGetValue( coord, out actor ) && actor != null )
+            {
+                actor.Destroy();
+                mListArmyStandDic.Remove( coord );
             }
         }
         /// <summary>
@@ -537,6 +530,45 @@
                 }
             }
             mListArmyStandDic.Clear();
+        }
+        /// <summary>
+        /// Scale applied to the formation offset of every actor and to the soldier model itself.
+        /// </summary>
+        private const float ActorScale = 0.7f;
+        /// <summary>
+        /// Returns the actor stored at coord when it is of type T. It returns null when the
+        /// coordinate is free or holds another kind of actor.
+        /// </summary>
+        private static T FindActor<T>( uint coord ) where T : CharacterController
+        {
+            CharacterController actor;
+            mListArmyStandDic.TryGetValue( coord, out actor );
+            return actor as T;
+        }
+        /// <summary>
+        /// Returns the March layer that must exist before an actor is spawned, or null when the
+        /// tile map or the layer is missing. The world scene service has to be running.
+        /// </summary>
+        private static GameObject GetActorLayer()
+        {
+            var tileMap = API.SceneService.Get<GameLogic.Service.WorldSceneService>().mWorldMarch.mTileMap;
+            if( tileMap == null )
+            {
+                return null;
+            }
+            return tileMap.GetCustomLayer( "March", 50 );
+        }
+        /// <summary>
+        /// Puts an actor object at the tile's UI position, rotates it 45 degrees about z and then
+        /// moves it by the already scaled formation offset. The offset is added to the world
+        /// position that results from the local one, so the order of these steps matters.
+        /// </summary>
+        private static void PlaceActor( GameObject actorObj, Vector2 uiPos, Vector3 scaledOffset )
+        {
+            var actorTrans = actorObj.transform;
+            actorTrans.localPosition = (Vector3)uiPos;
+            actorTrans.localRotation = Quaternion.Euler( 0, 0, 45 );
+            actorTrans.position = scaledOffset + actorTrans.position;
         }
         /// <summary>
         /// Shows the boat for a tile. It does nothing without TileInfo, a running world scene
@@ -561,29 +593,18 @@
             // drawn.
             var resStr = API.StringHelper.StringBuilder( "BoatStyle", tileInfo.BoatStyle.ToString() );
             //名字不同时清除
-            if( mListArmyStandDic.ContainsKey( tileInfo.Coord ) )
-            {
-                var actor = mListArmyStandDic[tileInfo.Coord] as BoatController;
-                if( actor != null && actor.gameObject != null && actor.gameObject.name == resStr  )
-                {
-                    actor.SetAlpha( 1f );
-                    return;
-                }
-                else
-                {
-                    // This branch is also reached when the stored actor is not a BoatController,
-                    // since the cast then gives null.
-                    ClearActor( tileInfo.Coord );
-                }
-            }
-            GameObject spLayer = null;
-            var tileMap = API.SceneService.Get<GameLogic.Service.WorldSceneService>().mWorldMarch.mTileMap;
-            if( tileMap != null )
-            {
-                // If no March layer is found, the method returns after any old actor has already
-                // been cleared, which leaves the tile without an actor.
-                spLayer = tileMap.GetCustomLayer( "March", 50 );
-            }
+            var actor = FindActor<BoatController>( tileInfo.Coord );
+            if( actor != null && actor.gameObject != null && actor.gameObject.name == resStr )
+            {
+                actor.SetAlpha( 1f );
+                return;
+            }
+            // Also clears a stored actor that is not a BoatController.
+            ClearActor( tileInfo.Coord );
+
+            // If no March layer is found, the method returns after any old actor has already been
+            // cleared, which leaves the tile without an actor.
+            GameObject spLayer = GetActorLayer();
 
             if (spLayer == null)
             {
@@ -594,8 +615,7 @@
             if (boatStyle == 0)
             {
                 Launch.Helpers.LogHelper.Log("boatStyle is " + boatStyle + "!");
-                // Zero is logged and replaced with style 200 for the model and for both config
-                // lookups.
+                // Zero is logged and replaced with style 200 for the model and the config lookup.
                 boatStyle = 200;
             }
 
@@ -609,44 +629,21 @@
             // ClearAllActor can find it later.
             mListArmyStandDic.Add( tileInfo.Coord, sp );
             sp.Init();
-            // The model is placed at the tile's UI position and then rotated 45 degrees about z.
-            sp.gameObject.transform.localPosition = (Vector3)uiPos;
-
-                sp.gameObject.transform.localRotation = Quaternion.Euler(0, 0,45);
-            // Scales the formation offset by 0.7 with no rotation or translation, so the default
-            // (0, 0.1) becomes (0, 0.07).
-            var matrix4 = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(0,0,0), Vector3.one * 0.7f);
-
-            // GridOffset from the ship-flag style entry sets the offset; without a config entry,
-            // the default is used.
+            // The offset and the idle speed come from the ship-flag style entry. Without one, the
+            // speed is 1.0 and the default offset (0, 0.1) is scaled to (0, 0.07).
+            Vector3 gridOffset = new Vector2( 0, 0.1f );
+            float _speed = 1.0f;
             if( ret != null )
             {
-                    sp.formationPos = (Vector3)ret.GridOffset;
-            }
-            else
-            {
-                sp.formationPos = (Vector3)new Vector2(0, 0.1f);
-            }
-
-            sp.martixFormationPos = matrix4.MultiplyPoint3x4(sp.formationPos);
-            // The scaled offset is added to the world position that results from the local
-            // position set above.
-            sp.gameObject.transform.position = sp.martixFormationPos + sp.gameObject.transform.position;
+                gridOffset = (Vector3)ret.GridOffset;
+                _speed = ret.IdleSpeed;
+            }
+            sp.formationPos = gridOffset;
+            sp.martixFormationPos = sp.formationPos * ActorScale;
+            PlaceActor( sp.gameObject, uiPos, sp.martixFormationPos );
             ((CharacterController)sp).Play((Vector3)Vector2.zero, (Vector3)Vector2.zero);
 
             //调整走路的速度
-            float _speed = 1.0f;
-            // Idle speed comes from the same ship-flag style entry; 1.0 is kept when the
-            // serializer or the entry is missing.
-            var styleConSer = API.Serial.GetXmlSerializer<Xml.Serializer.StyleConfSerializer>();
-            if (styleConSer != null)
-            {
-                var ssStyle = styleConSer.GetDataByID(boatStyle, UI.STYLE_TYPE.STYLE_TYPE_SHIPFLAG);
-                if (ssStyle != null)
-                {
-                    _speed = ssStyle.IdleSpeed;
-                }
-            }
             sp.SetSpeed(_speed);
         }
         /// <summary>
@@ -667,34 +664,17 @@
 
             var resStr = API.StringHelper.StringBuilder( armyStateOnGrid.ToString(),"_MarchStyle_",tileInfo.MarchStyle.ToString() );
             //名字不同时清除
-            if( mListArmyStandDic.ContainsKey( tileInfo.Coord ) )
-            {
-                // A stored actor that is not a MapArmyController, or that has no game object, is
-                // cleared as well.
-                var actor = mListArmyStandDic[tileInfo.Coord] as MapArmyController;
-                if( actor != null && actor.gameObject != null )
-                {
-                    if(actor.gameObject.name == resStr)
-                    {
-                        actor.SetAlpha( 1f );
-                        return;
-                    }
-                    else
-                    {
-                        ClearActor( tileInfo.Coord );
-                    }
-                }
-                else
-                {
-                    ClearActor( tileInfo.Coord );
-                }
-            }
-            GameObject spLayer = null;
-            var tileMap = API.SceneService.Get<GameLogic.Service.WorldSceneService>().mWorldMarch.mTileMap;
-            if( tileMap != null )
-            {
-                spLayer = tileMap.GetCustomLayer( "March", 50 );
-            }
+            var actor = FindActor<MapArmyController>( tileInfo.Coord );
+            if( actor != null && actor.gameObject != null && actor.gameObject.name == resStr )
+            {
+                actor.SetAlpha( 1f );
+                return;
+            }
+            // Also clears a stored actor that is not a MapArmyController or has no game object.
+            ClearActor( tileInfo.Coord );
+
+            // The layer is only a precondition here; the soldier is not handed the layer object.
+            GameObject spLayer = GetActorLayer();
 
             if (spLayer == null)
             {
@@ -710,17 +690,14 @@
             }
 
             var ret = styleConfDs.GetDataByID(marchStyle, UI.STYLE_TYPE.STYLE_TYPE_MARCHFLAG);
-            var marStyle = styleConfDs.GetDataByID(marchStyle, UI.STYLE_TYPE.STYLE_TYPE_MARCHFLAG);
             var uiPos = (Vector2)Scene.World.WorldMapManager.Instance.TileMap.GetUIPosByData(tileInfo.ServerX, tileInfo.ServerY);
 
             var sp = new MapArmyController(false, marchStyle, 1, Launch.Define.GameLayerSortDefine.Layer_Lower, 100);
             sp.gameObject.name = resStr;
             mListArmyStandDic.Add(tileInfo.Coord, sp);
             sp.Init();
-            sp.gameObject.transform.localPosition = (Vector3)uiPos;
-            // The scale is (300, 600, 300) times 0.7, which gives (210, 420, 210).
-            sp.gameObject.transform.localScale =  new Vector3( 300, 600, 300 ) * 0.7f;
-            sp.gameObject.transform.localRotation =  Quaternion.Euler(0,0,45);
+            // The scale is (300, 600, 300) times ActorScale, which gives (210, 420, 210).
+            sp.gameObject.transform.localScale =  new Vector3( 300, 600, 300 ) * ActorScale;
             SpriteRenderer spRenderer = sp.gameObject.GetComponent<SpriteRenderer>();
             if(spRenderer != null)
             {
@@ -728,20 +705,19 @@
                 // SpriteRenderer.
                 spRenderer.sortingLayerName = "Label";
             }
-            var matrix4 = Matrix4x4.TRS( Vector3.zero, Quaternion.Euler( 0, 0, 0 ), Vector3.one * 0.7f );
-
+
+            // The offset and the idle speed come from the march-flag style entry. Without one, the
+            // speed is 1.0 and the default offset (-0.05, 0.25) is scaled to (-0.035, 0.175).
+            Vector3 gridOffset = new Vector2( -0.05f, 0.25f );
+            float _speed = 1.0f;
             if( ret != null )
             {
-                    sp.formationPos = (Vector3)ret.GridOffset;
-            }
-            else
-            {
-                // The fallback offset (-0.05, 0.25) becomes (-0.035, 0.175) after the 0.7 matrix.
-                sp.formationPos = (Vector3)new Vector2(-0.05f,0.25f);
-            }
-
-            sp.martixFormationPos = matrix4.MultiplyPoint3x4(sp.formationPos);
-            sp.gameObject.transform.position = sp.martixFormationPos + sp.gameObject.transform.position;
+                gridOffset = (Vector3)ret.GridOffset;
+                _speed = ret.IdleSpeed;
+            }
+            sp.formationPos = gridOffset;
+            sp.martixFormationPos = sp.formationPos * ActorScale;
+            PlaceActor( sp.gameObject, uiPos, sp.martixFormationPos );
             // Collect plays "Collect", train plays "Drill", and every other state, listed or not,
             // plays "Search"; the last argument is true in all cases.
             switch(armyStateOnGrid)
@@ -769,18 +745,6 @@
                     break;
             }
             //调整走路的速度
-            float _speed = 1.0f;
-            // Idle speed comes from the march-flag entry for the resolved style, with 1.0 kept
-            // when that entry is unavailable.
-            var styleConSer = API.Serial.GetXmlSerializer<Xml.Serializer.StyleConfSerializer>();
-            if (styleConSer != null)
-            {
-                var ssStyle = styleConSer.GetDataByID(marchStyle, UI.STYLE_TYPE.STYLE_TYPE_MARCHFLAG);
-                if (ssStyle != null)
-                {
-                    _speed = ssStyle.IdleSpeed;
-                }
-            }
             sp.SetSpeed(_speed);
         }
     }
